A supplier relation cannot always be emptied of its Acheteur, Fournisseur, SiteImpute or Commercial. When the stored id of such a link does not lead to an object, assigning null does nothing: the id stays and no modification is recorded. Clearing a link that does resolve is also announced only under the link's own name, never under its id property, although assigning an object announces the id. Assigning null should always empty a link that still holds an id, record the removal, and announce the id property too, alongside today's announcement.

Each of the four setters opens by comparing the incoming value with the link property itself, for instance value against Acheteur. Everything else, the id field, the ModifiedProperty entry, the notification and the SetValue call, sits inside that condition. So whether anything happens at all depends on the object the property returns, and the stored id has no say in it. That is the wrong witness, because the summary above the id fields states that the id is the persisted form and the object only a cache.

The two can disagree. The comment in the Acheteur setter says the comparison goes through the getter and may load the current Personne first. If that lookup finds nothing, the getter probably hands back null while the id is still set. On a device that holds only part of the data this seems quite possible, though how DomainObjectFactory treats an unknown id still has to be checked. If it throws instead, the exception leaves the setter before anything is touched, both now and afterwards.

Take a relation whose _acheteurId is "P7" and whose Personne cannot be resolved, and assign null to Acheteur. At present the test is null != null, which is false, so the whole body is skipped. _acheteurId remains "P7", ModifiedProperty gets no "AcheteurId" entry from this assignment, and the caller is told nothing. The user believes the buyer is removed, yet the id is still there to be saved or sent. With the widened condition, the second half sees a null value and a non-null id, so the body runs: _acheteurId becomes null and ModifiedProperty["AcheteurId"] becomes null.

The second weakness is in the else branch. When an object is assigned, the setter calls OnPropertyChange with "AcheteurId" and the new id. When null is assigned, it calls OnPropertyChange with "Acheteur" and null, and the id property is never mentioned even though it has just changed. A listener bound to AcheteurId follows every assignment but keeps showing the last id after a removal. The same mismatch stands in the branches for FournisseurId, SiteImputeId and CommercialId.

For a second example, take a Fournisseur that resolves normally to an Etablissement with unique id "E3", and assign null. Today FournisseurId becomes null, and the explicit notification carries the name "Fournisseur" only. Afterwards the id goes to null in the same way, but the setter announces "FournisseurId" with null first and then "Fournisseur" with null. Assigning an Etablissement with id "E4" still announces "FournisseurId" with "E4" and nothing more before SetValue, as it does now.

I keep the notification under the link's name when clearing rather than swapping it for the id one. SetValue may well raise that name by itself, but I only infer this from its third argument, and in the unresolved case it is asked to store null over null, which it might treat as no change. Dropping the explicit call could therefore silence a listener that hears it today. The cost is one additional event per removal, which callers watching the id property will notice and which is the event they lack.

A tempting alternative is to decide removal from the id alone and never read the link property when the value is null. That would spare a lookup, but it changes what SetValue is given in the ordinary case: the cached field could still be null because nobody has read the link yet, and SetValue might then skip work that it does now when it replaces a real object. By leaving the comparison through the getter as the first half of the condition, the ordinary removal reaches SetValue with the same field contents as before. Only the case that used to be ignored takes the new path.

Comparing ids in all cases instead of objects would be a larger step. Assigning a different instance that carries the same unique id currently goes through and replaces the cached object, and I do not want to lose that. Nor should assigning the held instance again start to record a modification. Limiting the extra test to a null value leaves both behaviours as they are.

The two branches do nearly the same four things, and the wrong notification name is exactly the kind of slip such duplication invites. I fold them into one sequence: work out the new id, store it, record it, announce it, announce the link name only when clearing, then call SetValue. The id is taken from GetUniqueId once and reused from the field, which gives the same value in all places provided that GetUniqueId is stable between calls, as it should be. The order stays id first and object last, so a listener still runs before the object field is replaced.

Some edges follow from the condition. Clearing a link that is already empty, with both id and object null, remains a no-op, so repeated clears do not pile up modifications or events. An object whose unique id is null can be held while the id field is null too; assigning null then still differs from the held object, so the first half of the condition catches it as it does today. A removal of an unresolved link also becomes a no-op the second time, because the id is gone after the first.

The comments need to follow. The one in the Acheteur setter explains the comparison and now also has to say why the id is consulted. The class header gains a mention that an unresolvable link can be cleared, and the summary on the id fields says that the object can be null while the id is set, which is the fact that makes the condition necessary. No property name or signature changes, and the places that refer to this class by the string "RelFournisseur", a constant and a synchronisation filter, are unaffected.

A test should load a relation with an id for which no object exists, assign null, and check that the id property reads null and that ModifiedProperty holds the id key with null. A second should clear a resolvable link and expect notifications under both names, the id first. A third should clear an empty link and expect silence. All of them ought to run over the four links, since each setter carries its own names and a copied string is the likeliest mistake.

@@ -3,7 +3,8 @@
  * and Commercial to Personne objects, Fournisseur and SiteImpute to Etablissement objects. Each
  * link keeps its unique id string as the stored value and resolves the object lazily through
  * DomainObjectFactory on first read. Setting a link object updates the id field and the
- * ModifiedProperty entry and raises a change notification before SetValue stores the object. Load
+ * ModifiedProperty entry and raises a change notification before SetValue stores the object. A
+ * link whose stored id cannot be resolved to an object can still be cleared with null. Load
  * copies all fields, base ones included, from a data.ModelRelFournisseur and then calls AfterLoad.
  */
 namespace dao
@@ -15,7 +16,7 @@
 	
 		/// <summary>
 		/// Each *Id field is the persisted form of its link; the matching object field is only a
-		/// cache.
+		/// cache, and it can be null while the id is still set.
 		/// </summary>
 		private string _acheteurId;
 		private Personne _acheteur;
@@ -68,27 +69,20 @@
 			}
 			set {
 				// The comparison goes through the getter and may load the current Personne first;
-				// assigning the instance already held changes nothing.
-				if (value != Acheteur) {
-					if(value!=null) {
-						// A Personne with unique id "P7" sets AcheteurId and
-						// ModifiedProperty["AcheteurId"] to "P7" before SetValue stores the
-						// object.
-						_acheteurId = value.GetUniqueId();
-						ModifiedProperty["AcheteurId"] = value.GetUniqueId();
+				// assigning the instance already held changes nothing. Clearing also checks the id,
+				// because a null object may only mean that the id could not be resolved.
+				if (value != Acheteur || (value == null && _acheteurId != null)) {
+					// A Personne with unique id "P7" sets AcheteurId and
+					// ModifiedProperty["AcheteurId"] to "P7" before SetValue stores the object.
+					// Clearing writes null to both, so the removal is tracked as a change.
+					_acheteurId = (value != null) ? value.GetUniqueId() : null;
+					ModifiedProperty["AcheteurId"] = _acheteurId;
 
-						OnPropertyChange("AcheteurId", value.GetUniqueId());
-						SetValue<Personne>(ref _acheteur, value, "Acheteur");
+					OnPropertyChange("AcheteurId", _acheteurId);
+					if (value == null) {
+						OnPropertyChange("Acheteur", null);
 					}
-					else {
-						// Clearing writes null to the id and to ModifiedProperty, so the removal
-						// is tracked as a change.
-						_acheteurId = null;
-						ModifiedProperty["AcheteurId"] = null;
-
-						OnPropertyChange("Acheteur", null);
-						SetValue<Personne>(ref _acheteur, value, "Acheteur");
-					}
+					SetValue<Personne>(ref _acheteur, value, "Acheteur");
 				}
 			}
 		}
@@ -107,21 +101,15 @@
 				return _fournisseur;
 			}
 			set {
-				if (value != Fournisseur) {
-					if(value!=null) {
-						_fournisseurId = value.GetUniqueId();
-						ModifiedProperty["FournisseurId"] = value.GetUniqueId();
+				if (value != Fournisseur || (value == null && _fournisseurId != null)) {
+					_fournisseurId = (value != null) ? value.GetUniqueId() : null;
+					ModifiedProperty["FournisseurId"] = _fournisseurId;
 
-						OnPropertyChange("FournisseurId", value.GetUniqueId());
-						SetValue<Etablissement>(ref _fournisseur, value, "Fournisseur");
+					OnPropertyChange("FournisseurId", _fournisseurId);
+					if (value == null) {
+						OnPropertyChange("Fournisseur", null);
 					}
-					else {
-						_fournisseurId = null;
-						ModifiedProperty["FournisseurId"] = null;
-
-						OnPropertyChange("Fournisseur", null);
-						SetValue<Etablissement>(ref _fournisseur, value, "Fournisseur");
-					}
+					SetValue<Etablissement>(ref _fournisseur, value, "Fournisseur");
 				}
 			}
 		}
@@ -140,21 +128,15 @@
 			set {
 				// Same id, ModifiedProperty and notification steps as Acheteur, keyed on
 				// "SiteImputeId".
-				if (value != SiteImpute) {
-					if(value!=null) {
-						_siteImputeId = value.GetUniqueId();
-						ModifiedProperty["SiteImputeId"] = value.GetUniqueId();
+				if (value != SiteImpute || (value == null && _siteImputeId != null)) {
+					_siteImputeId = (value != null) ? value.GetUniqueId() : null;
+					ModifiedProperty["SiteImputeId"] = _siteImputeId;
 
-						OnPropertyChange("SiteImputeId", value.GetUniqueId());
-						SetValue<Etablissement>(ref _siteImpute, value, "SiteImpute");
+					OnPropertyChange("SiteImputeId", _siteImputeId);
+					if (value == null) {
+						OnPropertyChange("SiteImpute", null);
 					}
-					else {
-						_siteImputeId = null;
-						ModifiedProperty["SiteImputeId"] = null;
-
-						OnPropertyChange("SiteImpute", null);
-						SetValue<Etablissement>(ref _siteImpute, value, "SiteImpute");
-					}
+					SetValue<Etablissement>(ref _siteImpute, value, "SiteImpute");
 				}
 			}
 		}
@@ -173,21 +155,15 @@
 			set {
 				// Same steps again, keyed on "CommercialId"; a null value clears the id as well as
 				// the object.
-				if (value != Commercial) {
-					if(value!=null) {
-						_commercialId = value.GetUniqueId();
-						ModifiedProperty["CommercialId"] = value.GetUniqueId();
+				if (value != Commercial || (value == null && _commercialId != null)) {
+					_commercialId = (value != null) ? value.GetUniqueId() : null;
+					ModifiedProperty["CommercialId"] = _commercialId;
 
-						OnPropertyChange("CommercialId", value.GetUniqueId());
-						SetValue<Personne>(ref _commercial, value, "Commercial");
+					OnPropertyChange("CommercialId", _commercialId);
+					if (value == null) {
+						OnPropertyChange("Commercial", null);
 					}
-					else {
-						_commercialId = null;
-						ModifiedProperty["CommercialId"] = null;
-
-						OnPropertyChange("Commercial", null);
-						SetValue<Personne>(ref _commercial, value, "Commercial");
-					}
+					SetValue<Personne>(ref _commercial, value, "Commercial");
 				}
 			}
 		}
